Tapping exercise buttons several times while the exercise panel is already closing starts a fresh closing animation on every tap. Each one stacks another tween on the same panel, closes the radial menu again and queues another shutdown. The panel should close exactly once per open, however many taps land during the close, so that repeated taps stop piling redundant per-frame animation work onto the UI.

Every ButtonNN handler ends in TweenPanelDown, and nothing guards it. TweenPanelDown closes the radial menu and then builds a new TweenParms. It starts a HOTween on ExercisePanelContainer.transform that drives localScale to SM.GetStartPanelScale() with EaseInBack and has TurnOff as its completion callback. Until that tween finishes, the panel stays on screen and its buttons can still be pressed. Each further tap in that window allocates another parameter object and starts another tween on the same localScale. It also calls RM.TweenRadialClosedWithoutHome again and queues another TurnOff. All of those tweens then update the same property every frame until they end.

Take catagory 0 as an example. If Button01 is tapped twice within SM.GetTweenSpeed() seconds, two closing tweens run in parallel and the radial menu is closed twice. TurnOff then runs twice, so MM.SetActivePanel(false) is called twice, catagory is set to 0 twice and the container is deactivated twice. After the change, the second tap still calls AM.ShowAnimation("Katrollen") in the handler, but TweenPanelDown returns at once. There is one tween, one radial close and one TurnOff. A rapid burst of five taps goes from five concurrent tweens to one.

I track the close with a private bool, set when TweenPanelDown starts its tween and cleared in TurnOff, the completion callback of that same tween. TurnOff already does all the cleanup, so the flag cannot stay set after the panel has really closed. I could instead ask HOTween whether the transform is currently tweening. That would also match the opening tween that TweenPanelUp starts, though, and it would change what a tap does during the opening animation. The flag only counts the one state that causes the duplication.

The flag does not change the end result. The first tween still goes to the same scale with the same ease and speed, and TurnOff still resets catagory to 0 and deactivates the container in the same order. TweenPanelUp is left alone. If the panel is reopened while a close is still running, the pending TurnOff still fires as it does today and clears the flag. A later close then works normally. The handlers still play their animations on every tap. Only the redundant panel tween, radial close and TurnOff are skipped, so callers of GetCatagory see the same values at the same times. The comment on TurnOff gains a line about clearing the flag, and the new field gets its own summary.

A test should tap one handler twice before the closing tween completes. It should then assert that TurnOff, observed through MM.SetActivePanel(false), runs exactly once and that the container ends inactive with GetCatagory() returning 0. A second check is to wait for the close to finish, reopen through SetButtons, and tap again. That must start a fresh closing tween, which shows the flag was cleared.

@@ -28,6 +28,13 @@
 	/// Knee, 5 Calve, 6 Hip, 7 Ankle. It returns to 0 only when the closing tween completes.
 	/// </summary>
 	private int catagory;
+
+	/// <summary>
+	/// True while the closing tween started by TweenPanelDown is still running. Taps that land in
+	/// that window rely on the tween already in flight instead of stacking another one on the same
+	/// transform. Cleared by TurnOff when that tween completes.
+	/// </summary>
+	private bool closing;
 
 	
 	/// <summary>
@@ -404,6 +411,13 @@
     }
     
     void TweenPanelDown() {
+        // A tap that lands while the panel is already shrinking would otherwise start a second
+        // tween on the same transform, close the radial menu again and queue a second TurnOff.
+        // The tween in flight already ends in TurnOff, so the extra work is skipped.
+        if (closing) {
+            return;
+        }
+        closing = true;
         RM.TweenRadialClosedWithoutHome();
         // Scales back to SM.GetStartPanelScale() with EaseInBack. TurnOff runs only when the tween
         // completes, so until then the panel stays active and catagory keeps its value.
@@ -413,7 +427,8 @@
 
 	void TurnOff() {
 		// Deactivating the container comes last, after MainManager is told the panel is inactive.
-		// catagory falls back to 0, the Shoulder index.
+		// catagory falls back to 0, the Shoulder index, and the next tap may close the panel again.
+		closing = false;
 		MM.SetActivePanel (false);
 		catagory = 0;
 		ExercisePanelContainer.SetActive (false);
